The set of callers that count as coming from unit detail is spelled out twice in cQuestEntryResultParam, once for the scene to return to and once for the yes/no check, and only a comment keeps the two in step. Have that set defined in one place, so the return scene and the check cannot disagree when a caller is introduced. Results for every existing caller must stay the same.

GetCallerSceneName and CheckFromUnitDetail both switch on Caller, and both list the same four values: UnitDetail, UnitDetailRankup, UnitDetailAccessory and UnitDetailEvolution. The first maps them to "HomeUnitGrowthDetail", the second to true. The comment in CheckFromUnitDetail admits the dependency, saying its cases must match the first group in the other method. Nothing enforces that. If someone introduces a fifth unit-detail caller and updates only the check, the check says true while the scene name drops through to the quest select fallback, and the player ends up on the wrong screen without any compile error.

The question "is this a unit-detail caller" already has a method of its own, so the simplest cure is for GetCallerSceneName to ask it. I put that test first and return "HomeUnitGrowthDetail" when it holds, leaving the switch to deal with the smith callers and the fallback. Going the other way, with the check comparing the scene name to "HomeUnitGrowthDetail", would tie a yes/no answer to a string, and for callers that are neither unit-detail nor smith it would run the fallback, which by its comment reads the quest table, just to answer false. A separate helper holding the list would only duplicate what CheckFromUnitDetail is for.

With the list living only in CheckFromUnitDetail, its switch has nothing to do but turn four labels into true and everything else into false. I write it as a single returned expression of four comparisons, which reads as the definition it now is. The comments need to follow: the one about matching lists becomes false, so it should instead say that GetCallerSceneName relies on this definition, and the one in GetCallerSceneName should point to the check rather than count four callers.

Take Caller set to UnitDetailRankup. Today the scene method matches its first group and gives "HomeUnitGrowthDetail", and the check gives true; afterwards the check's second comparison holds, so it gives true and the scene method returns the same string. Take SmithDrill. Today it gives "HomeSmith" and false; afterwards all four comparisons fail, the check gives false, and the switch still reaches "HomeSmith". None fails the same comparisons and still goes on to the quest select fallback, as does QuestSelect, which the quest select scene controller assigns. Caller is a plain field, so reading it in both the check and the switch has no side effect.

Both signatures stay as they are, so the wave field scene, which takes its next scene from GetCallerSceneName, needs no attention. A test should go through the four unit-detail values and expect true together with "HomeUnitGrowthDetail", then the two smith values and expect false together with "HomeSmith". It should also expect false for None and QuestSelect; checking their scene name probably needs quest data loaded, so that part may belong in a wider test.

@@ -62,17 +62,17 @@
 
 			public string GetCallerSceneName()
 			{
-				// The four unit-detail callers return "HomeUnitGrowthDetail" and the two smith
-				// callers return "HomeSmith". Every other value, None included, falls back to the
-				// quest select scene built from QuestID and Difficulty, which reads the quest
+				// Callers accepted by CheckFromUnitDetail return "HomeUnitGrowthDetail" and the two
+				// smith callers return "HomeSmith". Every other value, None included, falls back to
+				// the quest select scene built from QuestID and Difficulty, which reads the quest
 				// table.
+				if( this.CheckFromUnitDetail() )
+				{
+					return "HomeUnitGrowthDetail";
+				}
+
 				switch( this.Caller )
 				{
-				case eQuestEntryCaller.UnitDetail:
-				case eQuestEntryCaller.UnitDetailRankup:
-				case eQuestEntryCaller.UnitDetailAccessory:
-				case eQuestEntryCaller.UnitDetailEvolution:
-					return "HomeUnitGrowthDetail";
 				case eQuestEntryCaller.SmithEvolution:
 				case eQuestEntryCaller.SmithDrill:
 					return "HomeSmith";
@@ -83,18 +83,12 @@
 
 			public bool CheckFromUnitDetail()
 			{
-				// This list of cases must match the first group in GetCallerSceneName so that both
-				// methods agree on which callers come from unit detail.
-				switch( this.Caller )
-				{
-				case eQuestEntryCaller.UnitDetail:
-				case eQuestEntryCaller.UnitDetailRankup:
-				case eQuestEntryCaller.UnitDetailAccessory:
-				case eQuestEntryCaller.UnitDetailEvolution:
-					return true;
-				default:
-					return false;
-				}
+				// The only definition of which callers come from unit detail. GetCallerSceneName
+				// relies on it, so a new unit-detail caller is listed here and nowhere else.
+				return this.Caller == eQuestEntryCaller.UnitDetail
+					|| this.Caller == eQuestEntryCaller.UnitDetailRankup
+					|| this.Caller == eQuestEntryCaller.UnitDetailAccessory
+					|| this.Caller == eQuestEntryCaller.UnitDetailEvolution;
 			}
 		}
 	}
